The dialog tests only ever press one button. The yes/no/cancel message is checked only for Cancel, so a mix-up between Yes and No in its returned result would go unnoticed. The text entry dialog is only ever confirmed with OK. Cover every answer of the three-way message box, and check that a cancelled text entry dialog reports Cancel.

`ShowYesNoCancel_ReturnsTheAnswer` is a plain fact. It registers `Answer("Cancel")` and asserts that `Error.showYesNoCancel(m_rm, 100)` gives `DialogResult.Cancel`. The comment above the assertion says the pressed button comes back as the `DialogResult`. Only one of three buttons backs that claim. If the helper returned Cancel for every button, or swapped Yes and No, the test would still pass. `TextEnterDialog_ReturnsTheEnteredText` has the same gap: it clicks OK and checks the entered text, but the dialog is never dismissed any other way.

For the message box, the file already shows the pattern. `ShowQuestion_ReturnsTrueOnlyForYes` is a theory that feeds the button name into `Answer` and pairs it with the expected result. I turn the yes/no/cancel fact into the same kind of theory, with three rows. "Yes" expects `DialogResult.Yes`, "No" expects `DialogResult.No` and "Cancel" expects `DialogResult.Cancel`. `DialogResult` is an enum, so it works directly as an `InlineData` argument. I keep the method name and the comment, because both stay true and now cover every button. Writing three separate facts would repeat the same four lines, so the theory is cleaner.

I do not add caption or text checks to this theory. The other message tests pin down "Error", "Information" and "Question" as caption prefixes, but nothing here shows which kind `showYesNoCancel` uses. Number 100's text expects a file name, and this call passes none. Guessing either string would turn the test into a claim about behaviour I cannot ground. The returned answer is the part the comment promises, so the theory checks only that.

For the text entry dialog, I add a separate fact next to the OK case, built the same way. It uses the same constructor arguments and a `Modal.When<TextEnterDialog>` handler. The handler changes the box to "second" and then clicks the button labelled "Cancel", which the dialog probably has alongside OK. Changing the text first makes sure Cancel is reported even when the user has typed something. `ShowDialog()` must then return `DialogResult.Cancel`. I deliberately do not assert what `TextEntered` holds after cancelling. The dialog could reasonably keep "first", keep "second" or return nothing, and the existing test gives no contract for that. A stricter check can follow once the expected behaviour is decided.

With the current code, pressing No on the three-way box is never tested. With the theory, the "No" row expects `DialogResult.No`, and a helper that mapped every button to Cancel would fail that row and the "Yes" row. The existing Cancel row still passes exactly as the fact did. For the text dialog, the current tests only know that OK gives `DialogResult.OK` and "second". The new fact adds that Cancel after typing "second" gives `DialogResult.Cancel`. No existing assertion is loosened or removed.

@@ -65,12 +65,15 @@
 			Assert.Equal(new[] { "Question 100", "File b.txt is locked" }, shown);
 		}
 
-		[Fact]
-		public void ShowYesNoCancel_ReturnsTheAnswer()
+		[Theory]
+		[InlineData("Yes", DialogResult.Yes)]
+		[InlineData("No", DialogResult.No)]
+		[InlineData("Cancel", DialogResult.Cancel)]
+		public void ShowYesNoCancel_ReturnsTheAnswer(string strButton, DialogResult expected)
 		{
-			Answer("Cancel");
+			Answer(strButton);
 			// The pressed button is returned as the DialogResult.
-			Assert.Equal(DialogResult.Cancel, Error.showYesNoCancel(m_rm, 100));
+			Assert.Equal(expected, Error.showYesNoCancel(m_rm, 100));
 		}
 
 		[Fact]
@@ -113,6 +116,20 @@
 			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 			Assert.Equal("first", strDefault);
 			Assert.Equal("second", dialog.TextEntered);
+		}
+
+		[Fact]
+		public void TextEnterDialog_CancelReturnsCancel()
+		{
+			TextEnterDialog dialog = new TextEnterDialog("Name", "Enter a name", "first");
+			Modal.When<TextEnterDialog>(form =>
+			{
+				Modal.Find<TextBox>(form, null).Text = "second";
+				Modal.Find<Button>(form, "Cancel").PerformClick();
+			});
+
+			// A cancelled dialog reports Cancel even after the text was changed.
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
 		}
 
 		[Fact]
